StartDate and EndDate on a staff academic record are plain text, and their labels promise yyyy-MM-dd, yet nothing holds them to it. A record can carry 2012-3-1, 2012/3/1 or 2012/3/1 0:00:00, so the same day looks different from record to record, and comparing or sorting the text gives wrong answers.

Both fields should come out as yyyy-MM-dd when a record is loaded, and be stored that way when it is saved, whenever the text is a recognisable full date. Empty values, partial dates, free text and dates with a real time of day must stay exactly as they are.

StartDate and EndDate are kept as strings on the entity. DataReaderToEntity copies whatever dr.GetString returns into them, and GetHashByEntity puts the same strings into the Hashtable untouched. The only trace of a format is in the two labels themselves and the summary above GetColumnNameAlias, which says that the two labels carry a yyyy-MM-dd pattern that hints at the text format. So the format is a promise made to the person reading the label, and neither direction of the mapping keeps it.

That matters because yyyy-MM-dd is the form in which text order and date order agree, and that agreement needs the zero padding. Take two start dates typed as 2012-3-1 and 2012-10-1. Today both pass through as they are, and an ordinal comparison puts March after October, because the character 3 is greater than the character 1. Once both are in the promised form they read 2012-03-01 and 2012-10-01, and the comparison comes out right. Equality has the same trouble: 2012/3/1 and 2012-03-01 name one day but are different strings.

I want the correction in both conversions. Doing it only on save would leave rows that already hold loose text showing that text until somebody saves them again. Doing it only on load would keep putting loose text into the table, where any ordering done by the database would still be wrong. With both, a loaded entity is consistent at once, and an old row takes the proper form the next time it is saved. Loading by itself writes nothing back. The text that goes to the table is in the form the labels already ask for, so this is no new storage format.

Turning the two properties into DateTime would be the more thorough cure, but the entity type is used beyond this mapping, and changing the property types would probably break whoever binds or assigns strings to them. It would also leave no place for a value that is not a date. Keeping strings and settling their form in one small private helper, ToDateText, fits the mapping's job and leaves the entity's shape alone.

For the parsing I prefer TryParseExact with a fixed list of formats over plain TryParse. TryParse follows the culture of the machine and is too generous: it would accept 2012-03 and invent the first of the month, and it would guess at 3/4/2012. My list only has year-first forms with a month and a day, separated by hyphen, slash, dot or the Chinese date characters, plus the hyphen and slash forms followed by a time. The invariant culture is used for both parsing and formatting, so the server's regional settings cannot change the outcome. A single M or d in a parse format takes one or two digits, so text that is already correct parses and comes back identical.

The time forms are there because a date column read as text probably arrives as something like 2012/3/1 0:00:00. Today the entity would hold that whole string; with the new lines it holds 2012-03-01. Dropping a midnight time loses nothing, but a value such as 2012-03-01 14:30:00 says something more, and quietly cutting it on save would destroy data. So the helper only reformats when the time of day is zero, and otherwise hands the text back.

The same caution covers everything that does not parse. TryParseExact returns false for null and for empty text, and the helper then returns its argument, so null still goes into the Hashtable as null and empty stays empty. A bare 2012, a 2012-03, an impossible 2012-02-30 or a word meaning that the post is still held all survive as typed. I don't want to throw for them, because a mapping that refuses one odd row could stop a whole list from loading. Leading and trailing blanks around a valid date are accepted and disappear, which a caller may notice.

Two effects deserve a mention. GetHashByEntity puts the tidy text in the Hashtable but does not touch the entity, so an object saved with 2012/3/1 keeps that value in memory until it is loaded again. And if some query elsewhere matches StartDate against a literal in a loose form, it would stop matching once the row is saved again; that still has to be checked. The comments that call the format a mere hint also need to say what now happens.

A test should drive both directions. On load, a reader row with 2012/3/1 0:00:00 should give 2012-03-01, and on save an entity with 2012-3-1 should give 2012-03-01 in the Hashtable. Beside those it should pin the untouched cases: null, empty, 2012-03, 2012-02-30 and 2012-03-01 14:30:00. Running it under a culture with a different calendar or date order would confirm that the invariant culture really is in force.

@@ -3,9 +3,12 @@
  * ServeOraganize, OfficeRank and an order number, overriding three BaseDALSQL hooks.
  * DataReaderToEntity fills an entity from one row by column name, and GetHashByEntity builds a
  * Hashtable under the same seven column names. GetColumnNameAlias pairs each of those names with a
- * display label.
+ * display label. Both conversions bring StartDate and EndDate to yyyy-MM-dd when the text is a
+ * recognisable full date, and leave any other text alone.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using System.Collections;
@@ -24,6 +27,20 @@
 	/// </summary>	
 	public class StaffAcademic : BaseDALSQL<StaffAcademicInfo>, IStaffAcademic
 	{
+		/// <summary>
+		/// The full-date forms recognised in StartDate and EndDate. All of them put the year first,
+		/// so day and month cannot be confused, and a single M or d also accepts two digits.
+		/// </summary>
+		private static readonly string[] DateTextFormats = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyy.M.d",
+			"yyyy年M月d日",
+			"yyyy-M-d H:m:s",
+			"yyyy/M/d H:m:s"
+		};
+
 		public static StaffAcademic Instance
 		{
 			// Returns a fresh instance on every access.
@@ -35,9 +52,10 @@
 			SmartDataReader dr = new SmartDataReader(dataReader);
 			entity.ID = dr.GetString("ID");
 			entity.Staff_ID = dr.GetString("Staff_ID");
-			// StartDate and EndDate are kept as strings, not as date values.
-			entity.StartDate = dr.GetString("StartDate");
-			entity.EndDate = dr.GetString("EndDate");
+			// StartDate and EndDate are kept as strings, not as date values. Rows may hold a date
+			// in a looser form, so it is brought to yyyy-MM-dd here.
+			entity.StartDate = ToDateText(dr.GetString("StartDate"));
+			entity.EndDate = ToDateText(dr.GetString("EndDate"));
 			entity.ServeOraganize = dr.GetString("ServeOraganize");
 			entity.OfficeRank = dr.GetString("OfficeRank");
 			entity.Seq = dr.GetInt32("Seq");
@@ -45,14 +63,30 @@
 		}
 		
 		
+		/// <summary>
+		/// Gives a date in one of the DateTextFormats as yyyy-MM-dd. Any other text comes back
+		/// exactly as it went in, and so does a date with a time of day other than midnight.
+		/// </summary>
+		private static string ToDateText(string text)
+		{
+			DateTime date;
+			bool isDate = DateTime.TryParseExact(text, DateTextFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+			if (!isDate || date.TimeOfDay != TimeSpan.Zero)
+			{
+				return text;
+			}
+			return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+		
 		protected override Hashtable GetHashByEntity(StaffAcademicInfo obj)
 		{
 			StaffAcademicInfo entity = (StaffAcademicInfo)obj;
 			Hashtable ht = new Hashtable();
 			ht.Add("ID", entity.ID);
 			ht.Add("Staff_ID", entity.Staff_ID);
-			ht.Add("StartDate", entity.StartDate);
-			ht.Add("EndDate", entity.EndDate);
+			ht.Add("StartDate", ToDateText(entity.StartDate));
+			ht.Add("EndDate", ToDateText(entity.EndDate));
 			ht.Add("ServeOraganize", entity.ServeOraganize);
 			ht.Add("OfficeRank", entity.OfficeRank);
 			ht.Add("Seq", entity.Seq);
@@ -63,8 +97,8 @@
 		
 		/// <summary>
 		/// The keys mirror the seven mapped columns. The StartDate and EndDate labels carry a
-		/// yyyy-MM-dd pattern that hints at the text format of those string fields. Dictionary.Add
-		/// throws if a key repeats.
+		/// yyyy-MM-dd pattern, the text format that both conversions give a recognised full date in
+		/// those string fields. Dictionary.Add throws if a key repeats.
 		/// </summary>
 		public override Dictionary<string,string> GetColumnNameAlias()
 		{
